The help entry for the quoted quantity column links to 13 other grid columns and the window. The links a reader most likely wants next are scattered among the rest: the unit comes fifth, the calculated rate eleventh and the quoted quantity's value in project thirteenth.

Please have the related links start with those three, in that order, so that someone reading about the quantity finds its closest neighbours at once. All other links should follow in their present order, with the window still last and nothing dropped or repeated.

RelatedHelpTargets builds one flat list of 14 SavvyHelpTarget values and wraps each in a RelatedSavvyHelpTarget. The sequence starts with the order number and resource name and ends with the window, so it probably mirrors the grid from left to right. That order says nothing about what matters to somebody reading about the quoted quantity. The unit the quantity is stated in sits behind the type category and description, and QuotationComparisonResourcesQuotedQuantityValueInProject, the one target whose name ties it directly to this column, is second to last.

I want the entry to lead with three targets: the unit, the calculated rate and the quoted quantity's value in project. The unit gives the number its meaning and the value in project is named after the quantity. The calculated rate is probably what the quantity is multiplied by to reach that value; I infer this from the names, so it deserves a quick check with someone who knows the calculation. Keeping the three in the relative order they already have avoids inventing a second ranking among them.

I could simply shuffle the literal list, but then the order would look accidental and the next person to tidy it would probably put it back. A small private array, ClosestTargets, with a comment stating its purpose makes the choice explicit. I could also leave the full list as it is and combine the two with Union, which would drop the duplicates. That would hide the fact that three entries are written twice, so I prefer to take them out of the remaining list and use Concat. Each target then stands in exactly one place, at the price that whoever promotes another column has to move it rather than copy it.

Concretely, reading the property today gives the order number at index 0, the unit at index 4, the calculated rate at 10 and the quoted quantity's value in project at 12. Under the new lines those three stand at 0, 1 and 2, and the order number moves to 3. A target that is not promoted only shifts: the base rate goes from index 5 to 7, now directly after the description and still before the applied factor. The window is at index 13 both before and after.

The count stays at 14, three from the array and eleven from the list, and the quoted quantity itself is still left out. The property keeps its type, List<RelatedSavvyHelpTarget>, and still returns a fresh list with fresh wrappers on every read; only the array of enum values is shared, and it is private and never handed out. The summary comment on the property and the file's opening comment should both mention the new order. Whether the help display shows the links in list order is something I still have to check; it probably does, and if it sorts them itself this change has no visible effect.

A test should read RelatedHelpTargets and compare the whole sequence of targets, not just the first three, because that also pins the order of the rest and the window at the end. Checking that there are 14 distinct targets, none of them the quoted quantity, guards against the one mistake this split invites: a column added to the leading group without being taken out of the other list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the quoted quantity grid column in the quotation comparison
  * resources area through ISavvyHelpItem. Its fixed target, element type and area feed a composed
- * title. The related-target list links to the other columns of the grid and to the window.
+ * title. The related-target list links to the other columns of the grid and to the window, and
+ * starts with the columns that are closest to the quoted quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class QuotationComparisonResourcesQuotedQuantitySavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// Columns that a reader of the quoted quantity most likely looks up next. They lead the
+        /// related targets, so a column named here must not be repeated in the list of
+        /// RelatedHelpTargets.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] ClosestTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonResourcesUnit,
+            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject
+        };
+
         public string Content => QuotationComparisonResourcesSavvyDescriptions.QuotedQuantity;
 
         public SavvyHelpTarget Target => SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity;
@@ -29,26 +42,24 @@
 
         /// <summary>
         /// Leaves out quoted quantity itself and keeps the other 13 columns plus the window, 14
-        /// entries in all. The list is rebuilt and rewrapped in RelatedSavvyHelpTarget on each
-        /// read.
+        /// entries in all. The three columns of ClosestTargets come first, then the remaining 10
+        /// columns, and the window comes last. The list is rebuilt and rewrapped in
+        /// RelatedSavvyHelpTarget on each read.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ClosestTargets.Concat(new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
             SavvyHelpTarget.QuotationComparisonResourcesResourceName,
             SavvyHelpTarget.QuotationComparisonResourcesTypeCategory,
             SavvyHelpTarget.QuotationComparisonResourcesDescription,
-            SavvyHelpTarget.QuotationComparisonResourcesUnit,
             SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
             SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor,
             SavvyHelpTarget.QuotationComparisonResourcesTaxImpost,
             SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
             SavvyHelpTarget.QuotationComparisonResourcesUseInProject,
-            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
             SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
-            SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
             SavvyHelpTarget.QuotationComparisonResourcesWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
         /// This page is also used by the other items of this grid.
